Inserting marked Talredor items always opens the dialog for category and unit of measure, even when the user is working through several batches that share the same two values. Each batch means making the same choice again, which is slow and invites a wrong pick. After an insertion succeeds, the next one from the same window should ask whether to use the same category and unit, showing their ids. Yes sends the new batch with them, No opens the dialog as today, and Cancel gives up without sending anything. A choice whose insertion failed must not be offered, and the first insertion should behave as it does now.

The insertion handler creates a FormInserirItensNaoAssociados inside a using block, shows it, and returns if the answer is not OK. The chosen category and unit live in that dialog, and the using block disposes it when the handler ends. Nothing survives to the next call, so the window has no way of knowing that the user has just picked the same pair.

That matters because the action works on batches. Someone who marks a few items, inserts them, then marks a few more of the same kind goes through the whole dialog each time. Take a first batch with marked ids {12} and {40}, which the existing comment says become "12,40", and a second batch with {57}, both meant for category 3 and unit 5. Under the present lines the dialog opens twice and the user picks 3 and 5 twice. With the new lines it opens once; the second time a question shows 3 and 5, and Yes is enough.

The main decision is what to remember. I could copy the two ids into fields of their own, but the dialog already holds them, and today they are read from it after it has closed. Keeping the dialog object itself, closed but not disposed, in a field called ultimaEscolha leaves the values in the same state in which they are read now. It also avoids repeating the types of IdCategoriaItem and IdUnidadeMedida here, where they could drift from the dialog's own. The cost is one closed form held in memory per navigator window, which seems acceptable.

I also considered opening the dialog with the previous values already selected. That would need the dialog to accept initial values, which is a change to another class, and the user would still have to confirm a full form for each batch. Showing the retained dialog a second time is no better: whether its selections would survive probably depends on what it does when it loads. A short question avoids relying on that, since the retained dialog is only read and never shown again.

The question needs three answers. Yes returns the retained dialog, No goes on to a fresh one, and Cancel returns null so the handler stops before creating the service. With only Yes and No, a user who triggered the action by mistake would have to answer No and then cancel the dialog. I use MessageBox with YesNoCancel because I need the answer back, and the message helpers used in this class only display a text. Closing the box counts as Cancel, which is the harmless outcome.

The text shows the category and unit as ids, because those are the values I know the dialog exposes. Names would be friendlier, but I would have to check whether the dialog offers them, and that belongs to a separate piece of work. The ids still let the user tell one choice from another before sending a batch.

A choice is remembered only after the service accepts the insertion. The error path returns before the point where ultimaEscolha is assigned, so a pair that was refused is not offered next time. If an earlier pair had succeeded, it stays available. If a reused pair fails, it also stays, because it did work once and the failure may come from the items; the user can answer No to choose another.

Disposal needs care, since the using block no longer covers it. A fresh dialog that is cancelled, or whose ShowDialog throws, is disposed in a finally inside obterEscolha. One that is confirmed but not accepted by the service is disposed in a finally in the handler, which compares it with ultimaEscolha. When a new choice replaces an old one, the old dialog is disposed first. The last one goes with the navigator, in its own Dispose. The comparison also protects a reused dialog: it is the same object as ultimaEscolha, so it is neither disposed nor replaced by itself.

The check for an empty list of marked ids keeps its place ahead of everything else. With no ids the user gets the warning and sees neither the question nor the dialog. Its comment mentions only the dialog, so it has to mention the question too, and the description at the top of the file should say that the choice can be reused.

The memory lasts as long as the window and is not written anywhere. A newly opened navigator starts with ultimaEscolha null, so its first insertion goes straight to the dialog. The existing test creates the navigator through CreateInstance with no arguments, and that still works because the new field needs nothing from the constructor.

Tests should pin down that the first insertion asks no question, that Yes after a success sends the new ids with the earlier pair, and that Cancel never reaches the service. They should also cover a refused first insertion followed by another attempt, which must open the dialog directly, and No followed by cancelling the dialog, after which the earlier pair must still be offered. The modal windows make this awkward to automate, so part of it is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Offers two batch-only actions on Talredor items. One asks the service to associate items and
  * shows its returned message. The other sends the marked item ids, with a category and unit of
- * measure chosen in a dialog, to be inserted.
+ * measure chosen in a dialog, to be inserted. After a successful insertion the same choice can be
+ * reused for the next batch, without the dialog.
  */
 using EvnoLia.AdaptiveERP.Talredor.Server;
 using EvnoLia.PelvaLio;
@@ -17,6 +18,9 @@
         private const int FE_ASSOCIAR = 7100;
         private const int FE_INSERIR = 7101;
         private System.ComponentModel.IContainer components;
+        // Closed dialog of the last successful insertion, kept for its category and unit of measure.
+        // Null until an insertion succeeds in this window.
+        private FormInserirItensNaoAssociados ultimaEscolha;
 
         public FormNavegadorIppItem()
         {
@@ -50,19 +54,52 @@
             InfoMsg(erro);
         }
 
+        /// <summary>
+        /// Returns the dialog that holds the category and unit of measure to send, or null when the
+        /// user gives up. It is ultimaEscolha itself when the user accepts the previous choice.
+        /// </summary>
+        private FormInserirItensNaoAssociados obterEscolha()
+        {
+            if (ultimaEscolha != null)
+            {
+                string pergunta = string.Format(
+                    "Usar a mesma categoria ({0}) e unidade de medida ({1}) da última inserção?",
+                    ultimaEscolha.IdCategoriaItem, ultimaEscolha.IdUnidadeMedida);
+                DialogResult resposta = MessageBox.Show(this, pergunta, "Inserir Itens Talredor",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (resposta == DialogResult.Yes)
+                    return ultimaEscolha;
+                if (resposta != DialogResult.No)
+                    return null;
+            }
+            FormInserirItensNaoAssociados form = new FormInserirItensNaoAssociados();
+            bool confirmado = false;
+            try
+            {
+                confirmado = form.ShowDialog(this) == DialogResult.OK;
+            }
+            finally
+            {
+                if (!confirmado)
+                    form.Dispose();
+            }
+            return confirmado ? form : null;
+        }
+
         private void inserirItens(Form owner, List<long[]> ids)
         {
-            // Warns and returns when nothing is marked, before the dialog opens.
+            // Warns and returns when nothing is marked, before the question or the dialog opens.
             if (ids.Count == 0)
             {
                 WarningMsg("É necessário marcar um ou mais Itens Talredor não associados.");
                 return;
             }
-            using (FormInserirItensNaoAssociados form = new FormInserirItensNaoAssociados())
+            FormInserirItensNaoAssociados form = obterEscolha();
+            // Cancelling the question or the dialog returns without calling the service.
+            if (form == null)
+                return;
+            try
             {
-                // Cancelling the dialog returns without calling the service.
-                if (form.ShowDialog(this) != DialogResult.OK)
-                    return;
                 ITalredorService service = CoTalredorService.Create(Sessao.Message, Sessao.Channel);
                 // Keeps only the first element of each id array and joins them with commas; marked
                 // ids {12} and {40} become "12,40".
@@ -73,8 +110,20 @@
                     ErrorMsg(erro);
                     return;
                 }
+                // Only a choice accepted by the service is offered again.
+                if (form != ultimaEscolha)
+                {
+                    if (ultimaEscolha != null)
+                        ultimaEscolha.Dispose();
+                    ultimaEscolha = form;
+                }
                 // On success the out text from InserirItens is shown as the info message.
                 InfoMsg(erro);
+            }
+            finally
+            {
+                if (form != ultimaEscolha)
+                    form.Dispose();
             }
         }
 
@@ -83,6 +132,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (ultimaEscolha != null))
+            {
+                ultimaEscolha.Dispose();
+                ultimaEscolha = null;
             }
             base.Dispose(disposing);
         }
